The prc class lets its Money columns (numb, pric, lastpric, avg_pric and euprice) hold more decimals than the database keeps. Assign a computed price such as 10 divided by 3, save it, and the object still shows the long fraction while the row has 3.3333, so totals worked out from the object disagree with totals from the table. An assignment that would store the same amount also counts as a change. Once assigned, these five properties should read back the amount the column will store, with halves rounded as SQL Server rounds them. Amounts with four decimals or fewer must stay as they are.

The five amounts in this class, numb, pric, lastpric, avg_pric and euprice, are described as Money NOT NULL columns held as decimal. Those two types do not have the same precision. Money keeps exactly four decimals, while a .NET decimal carries up to 28 significant digits or so. Each setter compares the incoming value with the field and, if they differ, stores it untouched, so nothing on the object side reflects the narrower column.

The mismatch shows as soon as a value comes out of a division or a multiplication by a rate. Assign 10m / 3m to pric and the field becomes 3.3333333333333333333333333333. When that is saved, the Money column can only take 3.3333, and I see nothing in these setters that would bring the shorter number back to the object. Until the row is read afresh into another object, the program works with a price that the table does not have. Three units at that price come to 10 from the object, since decimal has to round the product, and 9.9999 from the row.

The comparison in the setter suffers from the same thing. Suppose a row was loaded with pric at 3.3333 and the program recalculates 10m / 3m. The test this._pric != value is true, the field is overwritten, and the entity now differs from what was loaded although the column would end up with the very same amount. LINQ to SQL then probably sends an UPDATE that changes nothing, since it decides what to write from the difference between current and loaded values.

I know of one place in the program that makes such amounts plausible: the stocktaking form fills tb_pric with Math.Round(100000 * prc * tv) / 100000, which keeps five decimals, one more than Money can hold. Whether that text ever finds its way into one of these properties still has to be checked, but it shows that prices finer than the column are being worked with.

The remedy I want is to bring the value to the column's precision in the setter, before the comparison. Then the comparison is between two amounts that the column can represent, and the field never holds anything else after an assignment. With the new lines, 10m / 3m assigned to pric gives 3.3333, and the same assignment over a loaded 3.3333 finds the two equal and leaves the field alone. Rounding at the call sites instead would have to be repeated wherever an amount is computed, and one forgotten place brings the drift back. Asking LINQ to SQL to read the columns back after each save, through AutoSync on the mapping, would correct the object only after SubmitChanges, would cost an extra select, and would leave the needless difference before the save.

The midpoint rule matters. Math.Round on a decimal sends halves to the even neighbour by default, whereas conversion to Money sends them away from zero. For 2.00005 the default would give 2.0000 while the column stores 2.0001, so the object would again disagree with the row, only more rarely. I therefore pass MidpointRounding.AwayFromZero explicitly, which also turns -2.00005 into -2.0001. The rule and the number of decimals belong in one private helper, since five copies of them could drift apart.

I considered going through SqlMoney, which has the right scale and rounding built in. Its constructor throws an OverflowException for amounts outside the Money range, though, and that would move a failure from the save to the assignment. Math.Round has no such limit, so a hugely oversized amount is still accepted by the property and still fails when it is saved. Changing when that error appears is not part of this task.

There is one consequence callers can notice: reading a property right after assigning it returns the rounded amount. Code that adds small fractions to numb in a loop now rounds at every step. Adding 1m / 3m three times from 0 gives 0.9999, where today it gives 0.9999999999999999999999999999. That is the same result as saving and reloading between the steps, so I consider it the honest one, but a calculation needing finer intermediate values should keep them in a local variable and assign once. Amounts with up to four decimals, such as 12.5 or 0.0001, come through with the same value.

The property names and types stay as they are, as does the shape of each setter, so code that assigns or reads these amounts compiles as before. The comment above _numb speaks for all five columns, so the rounding belongs there too, because someone wondering why an assigned fraction reads back shorter will look at it first.

A test needs no database for the main part. For each of the five properties it should assign 10m / 3m and expect 3.3333m, assign 2.00005m and -2.00005m and expect 2.0001m and -2.0001m, and assign 12.5m and expect 12.5m. Covering all five matters, because an omitted setter would otherwise go unnoticed. Against a real table, a second test could save 10m / 3m, read the row through a fresh context and compare the two objects.

@@ -32,7 +32,9 @@
 
 		/// <summary>
 		/// numb, pric, lastpric, avg_pric and euprice are Money NOT NULL columns held as decimal,
-		/// so a new prc starts at 0 in each and is written with 0 unless set.
+		/// so a new prc starts at 0 in each and is written with 0 unless set. Money keeps only
+		/// four decimals while decimal keeps many more, so the five setters round what they are
+		/// given; reading a property back gives the amount its column will store.
 		/// </summary>
 		private decimal _numb;
 
@@ -130,9 +132,10 @@
 			}
 			set
 			{
-				if ((this._numb != value))
-				{
-					this._numb = value;
+				decimal rounded = RoundToMoney(value);
+				if ((this._numb != rounded))
+				{
+					this._numb = rounded;
 				}
 			}
 		}
@@ -162,9 +165,10 @@
 			}
 			set
 			{
-				if ((this._pric != value))
-				{
-					this._pric = value;
+				decimal rounded = RoundToMoney(value);
+				if ((this._pric != rounded))
+				{
+					this._pric = rounded;
 				}
 			}
 		}
@@ -260,9 +264,10 @@
 			}
 			set
 			{
-				if ((this._lastpric != value))
-				{
-					this._lastpric = value;
+				decimal rounded = RoundToMoney(value);
+				if ((this._lastpric != rounded))
+				{
+					this._lastpric = rounded;
 				}
 			}
 		}
@@ -276,9 +281,10 @@
 			}
 			set
 			{
-				if ((this._avg_pric != value))
-				{
-					this._avg_pric = value;
+				decimal rounded = RoundToMoney(value);
+				if ((this._avg_pric != rounded))
+				{
+					this._avg_pric = rounded;
 				}
 			}
 		}
@@ -292,11 +298,28 @@
 			}
 			set
 			{
-				if ((this._euprice != value))
-				{
-					this._euprice = value;
-				}
-			}
+				decimal rounded = RoundToMoney(value);
+				if ((this._euprice != rounded))
+				{
+					this._euprice = rounded;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of decimals a SQL Server Money column keeps.
+		/// </summary>
+		private const int MoneyDecimals = 4;
+
+		/// <summary>
+		/// Brings an amount to the precision of a Money column. Halves go away from zero, as they
+		/// do when SQL Server converts to Money; the default of Math.Round would send them to the
+		/// even neighbour and leave the object different from its row. The Money range is not
+		/// checked here, so an amount too large for the column still fails only when it is saved.
+		/// </summary>
+		private static decimal RoundToMoney(decimal amount)
+		{
+			return Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
 		}
 
 	}
